When no sheet is active, asking for the active sheet or a new one always starts a workbook from Excel's default. Anyone whose links belong in a prepared layout has to open that layout by hand first. Whoever creates the active-Excel object should be able to give it the path of a template file, and the added workbook should then be based on that file. The result must be a worksheet even if the template opens on a chart sheet, with a clear error if it has no visible worksheet. Without a template, nothing changes.

GetOrAddActiveSheet is the one member here that creates something instead of only reading. When Worksheet is null it takes the Workbooks collection, calls Workbooks.Add with Type.Missing, and converts the application's ActiveSheet to a Worksheet. Type.Missing in that position means no template was named, so Excel picks its default workbook. The parameterless constructor only starts the Application, so nobody can say anything about what that new workbook should look like.

The interop call already has the slot I need: the argument of Workbooks.Add is the template, and a file path there makes Excel create a new, unsaved workbook based on that file. The feature is therefore mostly about carrying a path to that call. Opening the file through Workbooks.Open would be the wrong tool, because for an ordinary workbook the user would be editing the layout file itself.

I want the path to be set at construction and not passed to GetOrAddActiveSheet. The class is used through IExcelActive, so an extra method argument would probably be unreachable for most code without widening that interface, and each caller would have to know the template. The choice belongs with whoever builds the object. CoreServiceBuilder does that today with new ExcelActiveCore(), so the parameterless constructor has to remain; it can forward null, which means no template. Offering the setting to users is a later step in the builder.

A relative path needs care. Excel is a separate process with its own idea of the current folder, so a relative name handed over as it stands could resolve somewhere unexpected. I resolve it with Path.GetFullPath in the constructor, which fixes its meaning at the moment the caller supplies it. With a process folder of C:\App, Templates\Report.xltx becomes C:\App\Templates\Report.xltx. The resolution happens before the Application is created, so a malformed path throws without leaving an Excel process behind. The price is that the argument is strictly a file path, not a web address, and the comment should say file path.

The second difficulty is what the template opens on. A workbook created from a file shows whichever sheet was active when the file was saved, and that can be a chart sheet. The present conversion through dynamic would fail at runtime for a chart, since a chart is not a Worksheet. In the template case I test the active sheet with as, and if it is not a worksheet I look for the first visible one in the workbook's Worksheets collection. Hidden sheets are skipped because Excel refuses to activate them.

The sheet found that way should be activated, not merely returned. The method promises the active sheet, and a later call goes through GetActiveSheet first; if the chart were still in front, that call would meet the same chart and very likely fail. Activate exists on Worksheet both as a method and as an event, so I call it through _Worksheet to keep the compiler from warning about the ambiguity. If no worksheet is visible at all, I close the added workbook without saving and throw an InvalidOperationException that names the template, so that no useless workbook is left open as the active one.

Take two inputs, both with no workbook open. Built with no argument, the object reaches Workbooks.Add(Type.Missing) and returns the default workbook's active sheet, under the present lines and the new ones alike. Built with a path to a template saved with a chart sheet in front and a visible worksheet called Data behind it, the new lines pass the full path to Add, find that the active sheet is not a Worksheet, activate Data and return it. Today there is no way to ask for that second outcome.

I keep the default route separate and do not send both through the new helper. Merging them would save a few lines, but it would also change what happens when a user's own default workbook opens on a chart, and that is not asked for. The template is only consulted inside the branch where Worksheet is null, so a sheet that is already active is returned without the template being touched. A file that is missing by the time it is needed surfaces as whatever error Excel raises from Add, which I leave alone.

Tests need a real Excel, so they are integration tests. They should pin down that a template's content appears in the returned sheet, that a relative path is resolved against the caller's folder, that a template with a chart in front yields a worksheet which a second call returns again, that a hidden first worksheet is passed over, and that a chart-only template throws and leaves no workbook open. One more should confirm that the parameterless constructor still produces the default workbook.

@@ -2,9 +2,12 @@
  * Reads Excel's current state through a single Application object that the constructor creates via
  * COM interop. The active cell, selection, sheet and workbook are read from that object, and the
  * cell's comment text is also returned. GetActiveSheet relies on GetActiveWorkbook.
- * GetOrAddActiveSheet relies on GetActiveSheet and adds a workbook when no sheet is active.
+ * GetOrAddActiveSheet relies on GetActiveSheet and adds a workbook when no sheet is active. The
+ * added workbook is based on the template file given to the constructor, or on Excel's default
+ * workbook when no template is given.
  */
 using System;
+using System.IO;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using System.Reflection;
 
@@ -15,10 +18,19 @@
 
 		#region member variables
 		private readonly Microsoft.Office.Interop.Excel.Application _ExcelApplication;
+		// Full path of the template for added workbooks, or null for Excel's default workbook.
+		private readonly string _TemplatePath;
 		#endregion
 
-		public ExcelActiveCore()
+		public ExcelActiveCore() : this(null)
 		{
+		}
+
+		public ExcelActiveCore(string TemplatePath)
+		{
+			// Excel runs in its own process with its own current folder, so a relative file path is
+			// resolved here. This comes first so that a malformed path does not start Excel.
+			_TemplatePath = TemplatePath != null ? Path.GetFullPath(TemplatePath) : null;
 			_ExcelApplication = new Microsoft.Office.Interop.Excel.Application();
 		}
 
@@ -68,13 +80,40 @@
 			if (Worksheet == null)
 			{
 				Microsoft.Office.Interop.Excel.Workbooks Workbooks = _ExcelApplication.Workbooks;
-				// The added workbook becomes the active one, so the following ActiveSheet read
-				// returns its sheet.
+				if (_TemplatePath != null)
+				{
+					return AddSheetFromTemplate(Workbooks);
+				}
+				// Without a template Excel's default workbook is added. It becomes the active one,
+				// so the following ActiveSheet read returns its sheet.
 				Workbooks.Add(Type.Missing);
 				dynamic sheet = _ExcelApplication.ActiveSheet;
 				Worksheet = sheet;
 			}
 			return Worksheet;
 		}
+
+		private Microsoft.Office.Interop.Excel.Worksheet AddSheetFromTemplate(Microsoft.Office.Interop.Excel.Workbooks Workbooks)
+		{
+			Microsoft.Office.Interop.Excel.Workbook Workbook = Workbooks.Add(_TemplatePath);
+			Microsoft.Office.Interop.Excel.Worksheet Worksheet = Workbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+			if (Worksheet != null)
+			{
+				return Worksheet;
+			}
+			// The template opens on another kind of sheet, such as a chart. The first visible
+			// worksheet is activated instead. Hidden sheets cannot be activated.
+			foreach (Microsoft.Office.Interop.Excel.Worksheet Candidate in Workbook.Worksheets)
+			{
+				if (Candidate.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					// The cast selects the Activate method over the event of the same name.
+					((Microsoft.Office.Interop.Excel._Worksheet)Candidate).Activate();
+					return Candidate;
+				}
+			}
+			Workbook.Close(false, Type.Missing, Type.Missing);
+			throw new InvalidOperationException("The template has no visible worksheet: " + _TemplatePath);
+		}
 	}
 }
